Property definitions without a usable name break stamp text conversion in both directions. Going from ids to names, the macro silently disappears from the text. Going from names to ids, an empty name makes the whole conversion fail with an exception. Such definitions should simply be skipped both ways: their macros stay in the text as they are, and all other definitions are still converted.

The two conversion methods disagree about a definition whose named string carries no text. ReplaceNamedMakros ignores a null value, so the code already treats that case as possible, while ReplaceIdMakros passes pd.ToNamedString().Value straight to string.Replace as the replacement. A null or empty replacement is legal there and means "delete every match". The result is silent loss: the reference to the property vanishes and nothing signals it. The reverse direction has the opposite fault. It guards against null only, and an empty string as the search value makes string.Replace throw an ArgumentException, which aborts the loop for all definitions.

Take a text made of "No. ", the macro for id 7 and " end", where definition 7 is in the cache but its value is null. Today ReplaceIdMakros returns "No.  end", with two spaces where the macro was. With the new filter it returns the text with the macro still in place. For the reverse, take a text containing '#' and a definition list whose first entry has an empty value. Today the first Replace throws and no later definition gets its turn; afterwards that entry is passed over and the rest are applied in list order.

I prefer leaving the macro in place to throwing or inserting a placeholder. Ids missing from the cache are already skipped, so an unresolved macro surviving in the result is established behaviour, and a definition without a name is the same situation from the user's side. ReplaceIdMakros also fills the final text of stamp rows and the value box of a URL action parameter. An exception there would be out of proportion to one bad definition, and a vanished macro in an editable box could probably be saved back as lost data. A visible macro can be noticed and traced to its id.

In ReplaceIdMakros I pair each macro with its named string before filtering, so the value is read once per definition and the check sits in the query beside the existing null filter. The Aggregate still begins with the original text and works in the same order. In ReplaceNamedMakros it is enough to widen the null check to cover empty strings. I do not treat whitespace-only names as unusable, since they neither throw nor delete anything. The comments on both methods need to state the rule, because the present ones speak only of missing ids and null names.

The visible difference for callers is limited to definitions with a null or empty value: ReplaceIdMakros now keeps their macros, and ReplaceNamedMakros no longer throws for empty ones. Tests should pin down a null and an empty value in the id direction, each next to a normal definition that still gets replaced, and an empty value placed ahead of a normal one in the name direction. A text whose definitions all have names should give the same result as before.

@@ -53,8 +53,10 @@
         #region public methods
 
         /// <summary>
-        /// Only PropDefId macros are replaced, and ids missing from the cache are skipped.
-        /// Aggregate starts from the original text and applies one Replace per found definition.
+        /// Only PropDefId macros are replaced. Ids missing from the cache and definitions whose
+        /// named string is null or empty are skipped: their macros stay in the text, because
+        /// replacing them with nothing would silently drop the reference to the property.
+        /// Aggregate starts from the original text and applies one Replace per usable definition.
         /// Text without macros is returned unchanged.
         /// </summary>
         public static string ReplaceIdMakros(string text)
@@ -65,7 +67,13 @@
                 return makros.Where(item => item.MakroType == VisualStampRowMakro.Type.PropDefId)
                     .Select(item => Cache.PropertyDefinitions.Get(item.Id))
                     .Where(pd => pd != null)
-                    .Aggregate(text, (current, pd) => current.Replace(TorviviaStringTool.ToMakro(pd.Id), pd.ToNamedString().Value));
+                    .Select(pd => new
+                    {
+                        Makro = TorviviaStringTool.ToMakro(pd.Id),
+                        Named = pd.ToNamedString().Value
+                    })
+                    .Where(pair => !string.IsNullOrEmpty(pair.Named))
+                    .Aggregate(text, (current, pair) => current.Replace(pair.Makro, pair.Named));
             }
             return text;
         }
@@ -74,15 +82,19 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Skipped for empty text or text with no '#'. Definitions are tried in list order, and
+        /// those whose named string is null or empty are ignored, as in ReplaceIdMakros.
+        /// </summary>
         protected string ReplaceNamedMakros(string text)
         {
-            // Skipped for empty text or text with no '#'. Definitions are tried in list order, and
-            // those whose named string is null are ignored.
             if (!string.IsNullOrEmpty(text) && text.IndexOf('#') >= 0)
                 foreach (var pd in _stampDesigner.PropertyDefinitions)
                 {
                     var named = pd.ToNamedString().Value;
-                    if (named != null)
+                    // Replace throws on an empty search value, which would stop the conversion
+                    // for all remaining definitions.
+                    if (!string.IsNullOrEmpty(named))
                         text = text.Replace(named, TorviviaStringTool.ToMakro(pd.Id));
                 }
             return text;
